The processor raises its two events, Message and ExceptionMessage, with the same hand-written "check for a handler, then invoke" pattern, repeated in two places. Both events should be raised one way, so the rule that nobody subscribed means nothing happens is kept in a single place.

Two places raise an event. The catch block in ProcessEvent checks that ExceptionMessage is not null and then invokes it with this and a new ExceptionActionEventArgs. OnMessage checks that Message is not null and then invokes it with the caller's sender and a new ActionEventArgs. The two blocks differ only in the handler, the sender and the arguments.

I want one private static generic helper that takes the handler, the sender and the arguments, and invokes the handler only if it is not null. Both sites then become a single call. The constraint on the type parameter must be EventArgs, because EventHandler<T> requires it on older frameworks. ActionEventArgs and ExceptionActionEventArgs already serve as the arguments of EventHandler<> events here, so they satisfy the constraint. I name the type parameter TEventArgs so it does not clash with the class's own T. I prefer this to a second protected method such as OnExceptionMessage. That would still repeat the null check, and the exception event has no public use beyond this class. OnMessage keeps its name and signature, because AggregationProcessor and TransitionProcessor call it with an updater or with this as the sender. The sender is still passed through unchanged.

The helper also removes a race. The delegate is read into a parameter once, so the null check and the call always use the same value. Today, if the last subscriber detaches between the check and the call, the call throws a NullReferenceException. In the catch block that exception would escape ProcessEvent. One small difference remains: the argument object is now built even when nobody is subscribed. Those constructors probably only store a value, so this is harmless. The comment saying an unhandled exception is dropped silently stays true.

Some examples. With no subscriber, OnMessage(updater, "x") raises nothing, both today and afterwards. With one subscriber, it is called once with sender updater and a message of "x", both today and afterwards. A test should pin down that ExceptionMessage still fires with this as the sender when LoadRules throws, and that calling OnMessage with no subscriber does not throw.

@@ -67,10 +67,7 @@
             catch (Exception ex)
             {
                 // With no handler attached, the exception is dropped silently.
-                if (this.ExceptionMessage != null)
-                {
-                    this.ExceptionMessage(this, new ExceptionActionEventArgs(ex));
-                }
+                RaiseEvent(this.ExceptionMessage, this, new ExceptionActionEventArgs(ex));
             }
         }
 
@@ -92,9 +89,18 @@
         /// </summary>
         protected void OnMessage(object sender, string message)
         {
-            if (this.Message != null)
+            RaiseEvent(this.Message, sender, new ActionEventArgs(message));
+        }
+
+        /// <summary>
+        /// Invokes the handler with the given sender and arguments when one is attached.
+        /// </summary>
+        private static void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handler, object sender, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            if (handler != null)
             {
-                this.Message(sender, new ActionEventArgs(message));
+                handler(sender, e);
             }
         }
 
